Searching a design file crashes when the node list already holds an entry with a tool's name that is not a tool entry. The name lookup finds that entry first, the cast to a tool entry throws, and the whole search stops. The remaining features and registered tools of the file, and the remaining files in a folder search, are never read. The tool name buffer for that round is also never released. A name clash with a node of another kind should not count as a match: the tool should merge into an existing tool entry of that name, or otherwise join the list as a new tool entry.

Today AddTool builds a fresh ToolNodeTag named `found` from the tool name and its parameters. It then asks m_nodeTags.Find for the first SettingNodeTag whose Name equals found.Name and casts the result straight to ToolNodeTag. A null result means the tool is new: it is marked modified and appended. A non-null result is merged with MergeItems, and it is flagged modified only if its child count changed. The comment above the lookup even states the weakness outright: a matching tag that is not a ToolNodeTag makes the cast throw.

That is a real defect, not a design choice. The list is typed as SettingNodeTag, so it can carry more than tools. Nothing in this class keeps a non-tool tag from sharing a name with a tool. Find returns the first match whatever its kind. So a single clash raises InvalidCastException from inside the feature loop or the registered-tool loop in Search. The exception also skips the WString.Destruct that follows AddTool, so the name filled by GetFeature or GetTool is left undestructed. It then leaves Search and Run. SearchFolderMethod calls Search once per file and combines the results with ||, so there one clash ends the scan of every later file too.

The cause is that the lookup mixes two questions: is there a node with this name, and is there a tool with this name. Only the second matters for merging items. A tag of another kind cannot take MergeItems or carry tool children here anyway. So I want a lookup that walks m_nodeTags and returns the first entry that is both a ToolNodeTag and named like found, passing over every other kind. I put it in a small private FindTool method beside AddTool. It uses a foreach with an `as` cast and returns null when no tool matches. AddTool then takes its result without any cast.

The code suggests two other ways. I could keep Find and switch the cast to `as`. But that still stops at the first name match: if a non-tool tag comes before a real tool of the same name, `as` gives null and the tool would be appended a second time instead of merged. I could also put a type test inside the Find predicate. That works, but the helper reads more plainly, carries its own summary, and leaves AddTool's branch on null exactly as it is. Silently skipping the tool when the name is taken by another kind is also wrong: the tool is in the file, and the search promises to report it.

The second part is the buffer. The comment in Search says the one WString is destructed after each tool so the next call fills it afresh. That holds only while AddTool returns normally. With the cast gone, the known throw disappears. But AddTool still calls Init, the NodeParameter getters and MergeItems, and any of them could fail. An exception from them should not leave the name undestructed. So in both loops the AddTool call goes into a try with WString.Destruct in the finally. The exception still propagates exactly as before; only the cleanup is guaranteed. The existing comment about destructing only after AddTool has used the name stays true and gains the throwing case.

Take a first example. m_nodeTags holds one SettingNodeTag that is not a tool, named "Extrude". The active file has one feature whose tool is "Extrude" with two parameters. Under the present lines, Find returns that tag, the cast throws, Destruct is skipped, and Run ends in InvalidCastException with nothing added. Under the new lines, FindTool passes over the tag and returns null. `found` with two children is marked modified and appended, and m_nodeTags grows from one entry to two. Search returns true, and Run passes that on.

A second example has the list holding the non-tool "Extrude" first and then a ToolNodeTag "Extrude" with one child "Height". The feature carries "Height" and "Width". The present code throws on the first entry. The new code skips it and finds the tool. It records a child count of one and calls MergeItems. Assuming MergeItems adds the lacking "Width", as the class summary says, the count becomes two and the tool is flagged modified. No duplicate tool entry appears.

Some cases stay as they are. Matching is still exact and case-sensitive, and I keep that sentence in the comment. A list with no same-named entry behaves as before. Two tools of the same name in the list still resolve to the first one, as Find did. The order of work is unchanged: feature tools first, then registered tools when Append is set. So a tool in both still merges into the entry built from the features.

Three comments have to follow the change. The Run summary says a tool not yet in the nodes joins them. That is now refined: a tool joins when no tool node of its name exists, even if some other node already uses the name. The lookup comment loses its sentence about the cast throwing and says instead that other kinds are passed over.

Callers will notice one thing. Run and Search no longer throw InvalidCastException on such a clash. Instead the list gains a ToolNodeTag with the clashing name. Code further on that looks nodes up by name alone may now see two entries with that name. That probably already happens elsewhere in the tree, but it still has to be checked. Return values, IsModified rules and the order of appended tools stay as they were.

A test should seed nodes with a non-tool tag named like a feature tool and run the search. It should check that no exception escapes, that a new ToolNodeTag of that name is appended with IsModified set and the expected children, and that the non-tool tag is untouched. A second case should put the non-tool tag before an existing tool of that name. It should check that the merge lands on the tool and that no extra tool entry appears. A third case can have AddTool throw for one tool and check that the name is still destructed before the exception leaves Search.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     ///  Search the active design file: the tools its APM features use, with the parameter items they
-    ///  have there; with Append also the tools registered with it
+    ///  have there; with Append also the tools registered with it. A tool merges only into a tool
+    ///  node of its name; nodes of other kinds that share the name are left alone
     /// </summary>
     /// <since>CONNECT Edition</since>
     internal class SearchFileMethod : BaseSearchMethod
     {
         /// <summary>
-        ///  Implement method of BaseSearchMethod.Run: a tool not yet in the nodes joins them, a tool
-        ///  already there gets the items it lacks
+        ///  Implement method of BaseSearchMethod.Run: a tool with no tool node of its name in the nodes
+        ///  joins them, even when a node of another kind has that name; a tool already there gets the
+        ///  items it lacks
         /// </summary>
         /// <since>CONNECT Edition</since>
         public override unsafe bool Run(ref List<SettingNodeTag> nodes)
@@ -46,9 +48,15 @@
             for (int i = 0; i < count; ++i)
             {
                 NodeParameter* parameters = DgnFileObj.GetFeature(file, i, &toolName);
-                AddTool(&toolName, parameters);
-                // Destructed only after AddTool has used the name.
-                WString.Destruct(&toolName);
+                try
+                {
+                    AddTool(&toolName, parameters);
+                }
+                finally
+                {
+                    // Destructed only after AddTool has used the name, and also when it throws.
+                    WString.Destruct(&toolName);
+                }
             }
 
             // Registered tools come after the feature tools, so a tool found in both merges its
@@ -59,8 +67,14 @@
                 for (int i = 0; i < count; ++i)
                 {
                     NodeParameter* parameters = DgnFileObj.GetTool(file, i, &toolName);
-                    AddTool(&toolName, parameters);
-                    WString.Destruct(&toolName);
+                    try
+                    {
+                        AddTool(&toolName, parameters);
+                    }
+                    finally
+                    {
+                        WString.Destruct(&toolName);
+                    }
                 }
             }
             return true;
@@ -81,9 +95,9 @@
                 found.Children.Add(item);
             }
 
-            // Tools match by exact, case-sensitive name; a matching tag that is not a ToolNodeTag
-            // makes the cast throw.
-            ToolNodeTag tool = (ToolNodeTag)m_nodeTags.Find(delegate(SettingNodeTag tag) { return tag.Name == found.Name; });
+            // Tools match by exact, case-sensitive name; tags of other kinds with the same name are
+            // passed over, so the tool merges into a tool node or joins the list as a new one.
+            ToolNodeTag tool = FindTool(found);
             if (null == tool)
             {
                 // A tool new to the list is always marked modified.
@@ -101,5 +115,24 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  The first tool node in m_nodeTags with the name of found; tags of other kinds are passed over
+        /// </summary>
+        /// <param name="found">the tool built from the design file</param>
+        /// <returns>the matching tool node, or null when m_nodeTags holds none</returns>
+        /// <since>CONNECT Edition</since>
+        private ToolNodeTag FindTool(ToolNodeTag found)
+        {
+            foreach (SettingNodeTag tag in m_nodeTags)
+            {
+                ToolNodeTag tool = tag as ToolNodeTag;
+                if (null != tool && tool.Name == found.Name)
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
     }
 }
